Designator patterns can only be fetched one at a time, and each lookup reads the current primitive defaults afresh. Code that needs the patterns for every connection type, or for every supported object kind, has to make several calls. If the defaults are replaced in between, it ends up with a mixture of old and new patterns. Callers should be able to get the complete set for object kinds, and likewise for connection types, in one request based on a single read of the defaults. The class must be importable by its own type to reach this, and existing lookups must behave as they do now.

The class answers one question at a time: give it a logical object kind or a connection type and it returns one pattern. The header comment says outright that both methods read primitiveDefaultsService.Defaults again on every call and return whatever the service holds at that moment. That is right for a single designator, but it leaves a gap for anyone who needs several patterns that belong together. There is no way to say "all of these, from the same defaults", because the read happens inside each lookup and the caller has no hold on it.

A concrete case shows the effect. Suppose the defaults hold "W?" for wire connections and "H?" for harness connections, and a caller asks for WIRE and then for HARNESS. If the service switches to defaults holding "WR?" and "HR?" between the two calls, the caller today gets "W?" and then "HR?", a pair that never existed in any one set of defaults. With the set fetched in one request, Defaults is read once into a local, so the result has either "W?" and "H?" or "WR?" and "HR?". If nothing changes in between, both routes give the same strings.

I add two methods, GetDesignatorPatterns for object kinds and GetConnectionDesignatorPatterns for connection types, each returning a dictionary keyed by the same enum the single lookup takes. Remembering the defaults in a field would also make successive calls agree, but it would break the documented promise that each call reflects the current defaults, and it would raise the question of when to refresh. Keeping the read per call and widening what one call returns avoids both. The guarantee is about one Defaults object: if something alters that object in place while the dictionary is being filled, this does not protect against it, and I don't claim that it does.

It is tempting to have the single lookups go through the new dictionaries so the mapping lives in one place. I decide against it. Today a HARNESS request touches only the HarnessConnection entry; going through the dictionary would touch all four entries, so an incomplete entry for another type could make a harmless request fail. The cost is that the mapping is written twice, so I put a short comment beside each dictionary saying it must match the corresponding lookup.

Kinds and types without a pattern need a decision. The single connection lookup falls to its default branch and returns string.Empty. In the dictionaries I simply leave such keys out, since listing them would mean enumerating values this class knows nothing about. A caller indexing with an unlisted key therefore gets the dictionary's usual missing key exception rather than an empty string, and the header comment has to state that difference. ConnectionEntry is present in the object kind set and takes the ModuleEntry pattern, so a caller doesn't have to know about that sharing.

Reaching the new methods matters too. The class is exported only as IPrimitivesDefaultsSettingsService, and extending that interface would oblige any other implementation, possibly a test double, to follow. Instead I add a second export under the class's own type. The class carries no creation policy of its own, so with the usual container defaults both imports should resolve to the same shared instance, and anything importing the interface is unaffected. Each call builds a new dictionary, so a caller that modifies its result cannot disturb anyone else. I return IDictionary, which only needs System.Collections.Generic.

Tests should use a fake defaults service that counts reads of Defaults and assert exactly one read per set. They should check that the connection set has four entries, each equal to the single lookup for its type, and that the object kind set has three, with ConnectionEntry equal to ModuleEntry. A further case should swap the defaults between two set requests and expect the second to show the new patterns throughout. Finally, a composition test should import the class by its own type and by the interface.

@@ -1,9 +1,12 @@
 /*
  * Looks up designator patterns in the current primitive defaults: one per logical object kind and
- * one per connection type. Both methods read primitiveDefaultsService.Defaults again on every
- * call, so they return whatever defaults the service holds at that moment. Kinds or types that are
- * not listed return an empty string rather than an error.
+ * one per connection type, either singly or as a complete set. Every method reads
+ * primitiveDefaultsService.Defaults once per call, so it returns whatever defaults the service
+ * holds at that moment, and all patterns of one set come from the same defaults. For kinds or types
+ * that are not listed, the single lookups return an empty string rather than an error, and the sets
+ * have no entry.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Melnotro.Designer.SystemDesign.Interfaces.Data;
 using Melnotro.Designer.SystemDesign.Interfaces.Preferences;
@@ -12,6 +15,8 @@
 
 namespace Melnotro.Designer.SystemDesign.Services.PrimitiveDefaults
 {
+    // Also exported by its own type, because the pattern sets are not part of the interface.
+    [Export]
     [Export(typeof(IPrimitivesDefaultsSettingsService))]
     public sealed class PrimitiveDefaultsSettingsService : IPrimitivesDefaultsSettingsService
     {
@@ -43,6 +48,19 @@
             }
         }
 
+        public IDictionary<LogicalObjectKind, string> GetDesignatorPatterns()
+        {
+            var documentDefaults = primitiveDefaultsService.Defaults;
+            // Must list the same kinds and patterns as GetDesignatorPattern; connection entries
+            // share the pattern of module entries.
+            return new Dictionary<LogicalObjectKind, string>
+            {
+                { LogicalObjectKind.Module, documentDefaults.Module.Designator.Pattern },
+                { LogicalObjectKind.ModuleEntry, documentDefaults.ModuleEntry.Designator.Pattern },
+                { LogicalObjectKind.ConnectionEntry, documentDefaults.ModuleEntry.Designator.Pattern }
+            };
+        }
+
         public string GetConnectionDesignatorPattern(RT_SystemDesign.ECO.TSdConnectionType connectionType)
         {
             var documentDefaults = primitiveDefaultsService.Defaults;
@@ -62,5 +80,18 @@
                     return string.Empty;
             }
         }
+
+        public IDictionary<RT_SystemDesign.ECO.TSdConnectionType, string> GetConnectionDesignatorPatterns()
+        {
+            var documentDefaults = primitiveDefaultsService.Defaults;
+            // Must list the same types and patterns as GetConnectionDesignatorPattern.
+            return new Dictionary<RT_SystemDesign.ECO.TSdConnectionType, string>
+            {
+                { RT_SystemDesign.ECO.TSdConnectionType.DIRECT, documentDefaults.DirectConnection.Designator.Pattern },
+                { RT_SystemDesign.ECO.TSdConnectionType.CABLE, documentDefaults.CableConnection.Designator.Pattern },
+                { RT_SystemDesign.ECO.TSdConnectionType.WIRE, documentDefaults.WireConnection.Designator.Pattern },
+                { RT_SystemDesign.ECO.TSdConnectionType.HARNESS, documentDefaults.HarnessConnection.Designator.Pattern }
+            };
+        }
     }
 }
